Looking up payments by order group is all or nothing today: if one payment in the group cannot be mapped, the whole call fails and the good payments are lost with it. The listing by start date already skips such a payment and returns the rest. The order group lookup should do the same, and the trace should show which group came back incomplete and by how many payments. If no payment in the group can be mapped, the call must still fail, so that nobody mistakes it for a group without payments. The start date listing must behave as it does now.

The two list reads treat the same problem in opposite ways. `GetPayments` loops over the endpoint's result, maps each `MobilePayment` inside its own try block, and on a failure traces the payment's id and moves on. `GetPaymentsByOrderGroupId` passes the whole sequence to `Mapper.Map` in one call, so an exception from any element ends the call. The cause is only the granularity of the mapping: nothing in the group lookup can catch a failure for one element and keep the others.

Take a group with payments 11, 12 and 13, where 12 cannot be mapped. Under the present lines the caller gets an exception and no transactions, although 11 and 13 are fine. Under the new lines the caller gets two transactions, for 11 and 13 in that order. The trace then has the existing "Payment 12 could not be mapped" entry, followed by one saying that 1 of 3 payments in that order group could not be mapped and were left out.

The loop in `GetPayments` already has the behaviour I want, so I move it into a private method, `MapPayments`, and let both reads use it. Copying the loop into the group lookup would be quicker, but then the two could drift apart again. Catching the exception around the whole-sequence call would not help either, because at that point the transactions mapped so far are out of reach.

The two reads must still differ in one case, which is when every payment is bad. `GetPayments` returns an empty list then, and I leave that alone. The group lookup throws today, and that is the better answer for a group: an empty list would say that the order group has no payments, which is false. So `MapPayments` takes a list to which it adds each exception, and the group lookup checks whether anything was mapped. With two payments that both fail, `payments.Count` is 0 and `failures.Count` is 2, so the call throws. `GetPayments` passes a list that it never reads.

For that throw I use `ExceptionDispatchInfo.Capture(failures[0]).Throw()`, which keeps the original exception object and its stack trace. A plain `throw failures[0]` would reset the trace, and an `AggregateException` would give callers a type that they do not get from this method today. The mapper probably raises the same exception type for a single element as for a sequence, but the nesting of inner exceptions may differ. That matters only to a handler that digs into the inner exceptions, so it is worth a check.

A null collection needs care, because the two reads do not agree there either. `GetPayments` throws from its foreach, and it still does so once the foreach sits in `MapPayments`. The group lookup hands the null to `Mapper.Map`, and the result depends on the mapper's configuration, which is probably an empty collection. I keep that exact call for the null case instead of choosing a result myself. A group that is empty but not null gives no payments and no failures, so it returns an empty list and does not throw.

The real cost is that a partial group can mislead. Code that adds up the amounts of a group will come out too low when a payment is left out, where today it would stop with an exception. That is why I add a trace entry at group level with the order group id and both numbers: the entry for the single payment does not say which lookup it belonged to. Returning the failures to the caller would be more explicit, but the class is registered as the implementation of `IPaymentService`, so its consumers probably know only that interface, and I keep the method signatures as they are.

The wording of the trace entry for a single payment stays the same, so any search on that text still works. The order of the transactions also stays the order in which the endpoint gives the payments.

Tests should use a mapper that fails for chosen payments. For the group lookup they should pin down a mixed group, a group where every payment fails, an empty group and a null collection. For `GetPayments` they should confirm that five payments with one bad still give four, that all bad gives an empty list, and that null still throws.

@@ -2,11 +2,13 @@
  * Payment operations over the endpoint client, with AutoMapper converting between mobile payment
  * models and app Transaction and result types in both directions. Reads map endpoint results to
  * app models; the refund maps the app transaction to a mobile payment before sending it and maps
- * the endpoint's result back.
+ * the endpoint's result back. Payment lists are mapped one payment at a time, so that a payment
+ * that fails to map does not hide the others.
  */
 using System;
 using AutoMapper;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SELROZO.Anywhere.Models;
 using SELROZO.Anywhere.Service.Common.Interfaces;
 using SELROZO.Anywhere.Service.Common.Models;
@@ -26,27 +28,27 @@
         public IEnumerable<Transaction> GetPayments(string startDate)
         {
             var mobilePayments = Endpoint.GetPayments(startDate);
-            var payments = new List<Transaction>();
-            // Each payment is mapped on its own, so one that fails to map is logged and skipped:
-            // with five payments and one bad, four come back. A null collection from the endpoint
-            // makes the foreach throw.
-            foreach (var mobilePayment in mobilePayments)
-            {
-                try
-                {
-                    payments.Add(Mapper.Map<MobilePayment, Transaction>(mobilePayment));
-                }
-                catch (Exception ex) { System.Diagnostics.Trace.TraceError("Payment {0} could not be mapped: {1}", mobilePayment?.PaymentId, ex); }
-            }
-            return payments;
+            // With five payments and one bad, four come back; with all of them bad, the list is
+            // empty. A null collection from the endpoint makes MapPayments throw.
+            return MapPayments(mobilePayments, new List<Exception>());
         }
 
         public IEnumerable<Transaction> GetPaymentsByOrderGroupId(string orderGroupId)
         {
             var mobilePayments = Endpoint.GetPaymentsByOrderGroupId(orderGroupId);
-            // Maps the whole sequence in one call, so a single unmappable payment fails the call
-            // instead of being skipped.
-            return Mapper.Map<IEnumerable<MobilePayment>, IEnumerable<Transaction>>(mobilePayments);
+            // The mapper decides what a null collection becomes.
+            if (mobilePayments == null)
+                return Mapper.Map<IEnumerable<MobilePayment>, IEnumerable<Transaction>>(mobilePayments);
+
+            var failures = new List<Exception>();
+            var payments = MapPayments(mobilePayments, failures);
+            // An empty list would read as a group without payments, so the call fails when none maps.
+            if (payments.Count == 0 && failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 0)
+                System.Diagnostics.Trace.TraceError("Order group {0}: {1} of {2} payments could not be mapped and were left out",
+                    orderGroupId, failures.Count, payments.Count + failures.Count);
+            return payments;
         }
 
         public Transaction GetPaymentByOrder(string orderId)
@@ -73,5 +75,25 @@
         {
             return Mapper.Map<ReceiptContactInfo>(Endpoint.UpdateReceiptContactInfo(ccKey, email, phoneNumber));
         }
+
+        // Maps each payment on its own and keeps the endpoint's order. A payment that fails to map
+        // is logged and skipped, and its exception is added to failures.
+        private List<Transaction> MapPayments(IEnumerable<MobilePayment> mobilePayments, List<Exception> failures)
+        {
+            var payments = new List<Transaction>();
+            foreach (var mobilePayment in mobilePayments)
+            {
+                try
+                {
+                    payments.Add(Mapper.Map<MobilePayment, Transaction>(mobilePayment));
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Payment {0} could not be mapped: {1}", mobilePayment?.PaymentId, ex);
+                    failures.Add(ex);
+                }
+            }
+            return payments;
+        }
     }
 }
